The WinTrust interop definitions can only describe a file that carries its own embedded signature. The union choice enum already lists Catalog, but nothing mirrors the structure WinVerifyTrust expects for that choice. A file whose signature lives in a security catalog therefore cannot be checked through these definitions, and with the File choice such a file usually comes back as FileNotSigned. We want a correct managed mirror of the catalog form of the request. Catalogs look members up by the hash as hex text, so we also want a reliable way to form that tag. The comments should explain which structure goes with which choice.

The file holds only managed mirrors of the WinTrust enums and structs, plus comments on how to use them. The header comment describes one route. The caller fills a WinTrustFileInfo, copies it to unmanaged memory, points WinTrustData.FileInfoPtr at it, calls WinVerifyTrust with Verify and then calls again with Close. WinTrustDataChoice lists File, Catalog, Blob, Signer and Certificate, and only File has a comment, which says the type behind FileInfoPtr follows the choice. Only one pointed-to type is defined, though, and that is WinTrustFileInfo.

That is the gap. WINTRUST_DATA carries a union of pointers, and the UnionChoice field tells WinVerifyTrust how to read it. With Catalog, the pointer has to lead to a WINTRUST_CATALOG_INFO. A caller who wants to verify a catalog-signed file has nothing in this layer to fill. The File route cannot serve as a substitute, because a catalog-signed file has no embedded signature, and WinVerifyTrust answers with a code like FileNotSigned, which is 0x800B0100 in WinVerifyTrustResult. Defining the missing struct is this file's own job, since the file exists to mirror what WinVerifyTrust reads.

I mirror WINTRUST_CATALOG_INFO with sequential layout and the native field order: cbStruct, dwCatalogVersion, the catalog path, the member tag, the member file path, the member file handle, the hash pointer, the hash length, the catalog context pointer and the catalog admin handle. DWORDs become uint, and every pointer or handle becomes IntPtr, the same way WinTrustFileInfo maps its fields. Names follow this file's habit of dropping the Hungarian prefixes: StructSize, CatalogVersion, CatalogFilePath, MemberTag, MemberFilePath, MemberFile, CalculatedFileHash, CalculatedFileHashSize, CatalogContext and CatAdmin.

Field order and width matter here for the same reason WinTrustData's comment gives: in sequential layout, one wrong field shifts everything after it. The widths can be checked by hand. In a 64-bit process the two uints take offsets 0 to 8, five IntPtrs run from 8 to 48, the hash length sits at 48, four bytes of padding follow, CatalogContext lands at 56 and CatAdmin at 64, for a total of 72. In a 32-bit process every field is four bytes wide, so the total is 40. A test should pin both sizes with Marshal.SizeOf, and also Marshal.OffsetOf of CalculatedFileHashSize and CatalogContext, because the padding after the uint is the easiest place for a mistake to hide. As with WinTrustFileInfo, StructSize must hold that size, and the struct's comment says so.

I include the trailing hCatAdmin field even though only newer Windows versions read it. The whole point of cbStruct is to tell WinVerifyTrust how much of the struct the caller supplied. Older systems read the fields they know and ignore the rest. Leaving the field out would make the mirror shorter than the current definition and give callers no way to pass an admin context where the OS supports one. Its comment says to leave it at zero unless the hash came from a specific admin context.

I could reuse WinTrustFileInfo and just switch UnionChoice to Catalog, since the caller already allocates unmanaged memory and points FileInfoPtr at it. That would be wrong, and silently so. WinVerifyTrust would read a 32-byte (or 16-byte) file-info block as a catalog block and walk past its end. A separate type is the only honest mirror.

I also considered renaming FileInfoPtr to something neutral, because it now carries more than file info. Callers use that name today, and they point it at a WinTrustFileInfo, so it stays. I add a doc comment that explains the union instead: with File it leads to a WinTrustFileInfo, with Catalog to a WinTrustCatalogInfo, and the memory must stay allocated until the Close call. Callers that stick to the File route need to change nothing. WinTrustData's fields, order and size stay exactly as they are, so the StructSize callers compute for WinTrustData does not move.

Catalogs find a member by a tag, and for hashed members that tag is the hash written as hex text. Getting this wrong is an easy, quiet failure. Lowercase letters or dash separators would make the lookup miss, and the result would look like an unsigned file. So the struct gets a small static helper, MemberTagFromHash, which formats bytes as two uppercase hex digits each with no separators. It uses BitConverter.ToString and removes the dashes, so everything stays in System, which the file already imports. For the hash bytes 0x0A, 0xFF and 0x3C, BitConverter.ToString gives "0A-FF-3C", and the helper returns "0AFF3C". For an empty array it returns an empty string. A null array makes BitConverter throw ArgumentNullException, which is fine for a programming error. Tests should cover the leading zero in 0x0A, the uppercase letters, and a full 20-byte or 32-byte hash whose tag is exactly twice that length.

Computing the hash itself is not this file's job. That needs the CryptCATAdmin functions, and their declarations belong next to the other P/Invoke signatures, probably in the verifier. This file only describes the shapes that WinVerifyTrust reads. Adding DllImports here would break that split.

The comments need to be accurate for both routes. The header comment now says the catalog route uses a WinTrustCatalogInfo in place of the file info and otherwise follows the same Verify and Close pairing. The old summary on WinTrustDataChoice, "Structures to hold the WinTrust memory block", never described an enum. I replace it with a statement of what the enum selects. File's comment keeps its meaning, Catalog gets a matching comment, and WinTrustFileInfo's summary points readers to the catalog struct for files that are not signed themselves.

The note about FilePath being UTF-16 also applies to the three path-like catalog fields. A caller would fill them with Marshal.StringToHGlobalUni, or with pinned strings, and free them after the Close call, as the present File route presumably does for its path. I state the UTF-16 requirement on each field so nobody passes ANSI pointers.

None of this changes a result a current caller sees. WinVerifyTrustResult, the flags, the UI and state-action enums and both existing structs keep their values and layouts. The new type and helper are internal and only add things. Catalog verification becomes possible for the first time, and the File route behaves exactly as before.

@@ -2,6 +2,9 @@
  * Managed mirrors of the WinTrust enums and structs that WinVerifyTrust reads. A caller fills a
  * WinTrustFileInfo and points WinTrustData.FileInfoPtr at an unmanaged copy of it. It then calls
  * WinVerifyTrust with StateAction Verify and calls again with Close.
+ * For a file signed through a security catalog, the caller fills a WinTrustCatalogInfo instead,
+ * sets UnionChoice to Catalog and points FileInfoPtr at an unmanaged copy of that struct; the
+ * Verify and Close calls stay the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +13,7 @@
 namespace Security.WinTrust
 {
     /// <summary>
-    /// Structures to hold the WinTrust memory block.
+    /// Selects which structure WinTrustData.FileInfoPtr points at.
     /// </summary>
     internal enum WinTrustDataChoice : uint
     {
@@ -19,6 +22,10 @@
         /// at that pointer follows this choice.
         /// </summary>
         File = 1,
+        /// <summary>
+        /// UnionChoice Catalog makes WinVerifyTrust read FileInfoPtr as a WinTrustCatalogInfo, for
+        /// files whose signature is held in a catalog rather than in the file itself.
+        /// </summary>
         Catalog = 2,
         Blob = 3,
         Signer = 4,
@@ -84,6 +91,7 @@
 
     /// <summary>
     /// WINTRUST_FILE_INFO: the file WinVerifyTrust checks. FilePath points to a UTF-16 string.
+    /// Only for files with an embedded signature; catalog-signed files need WinTrustCatalogInfo.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WinTrustFileInfo
@@ -96,6 +104,59 @@
         public IntPtr FilePath;
         public IntPtr FileHandle;
         public IntPtr KnownSubject;
+    }
+
+    /// <summary>
+    /// WINTRUST_CATALOG_INFO: a file whose signature lives in a security catalog. Used when
+    /// WinTrustData.UnionChoice is Catalog and FileInfoPtr points at an unmanaged copy of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WinTrustCatalogInfo
+    {
+        /// <summary>
+        /// Must hold Marshal.SizeOf of this struct; like WinTrustFileInfo it differs between 32- and
+        /// 64-bit processes because of the IntPtr fields.
+        /// </summary>
+        public uint StructSize;
+        /// <summary>
+        /// Optional catalog version number; zero when the caller does not know it.
+        /// </summary>
+        public uint CatalogVersion;
+        /// <summary>
+        /// Points to a UTF-16 string: the path of the catalog that lists the member.
+        /// </summary>
+        public IntPtr CatalogFilePath;
+        /// <summary>
+        /// Points to a UTF-16 string: the tag under which the catalog lists the member. For hashed
+        /// members this is the hash as uppercase hex, see MemberTagFromHash.
+        /// </summary>
+        public IntPtr MemberTag;
+        /// <summary>
+        /// Points to a UTF-16 string: the path of the file being checked.
+        /// </summary>
+        public IntPtr MemberFilePath;
+        public IntPtr MemberFile;
+        /// <summary>
+        /// The member's hash as the catalog computes it; its length in bytes goes in
+        /// CalculatedFileHashSize.
+        /// </summary>
+        public IntPtr CalculatedFileHash;
+        public uint CalculatedFileHashSize;
+        public IntPtr CatalogContext;
+        /// <summary>
+        /// Read only by Windows 8 and later; leave at zero unless the hash came from a specific
+        /// catalog admin context.
+        /// </summary>
+        public IntPtr CatAdmin;
+
+        /// <summary>
+        /// Formats a file hash the way catalogs tag their members: each byte as two uppercase hex
+        /// digits, with no separators.
+        /// </summary>
+        public static string MemberTagFromHash(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
     }
 
     /// <summary>
@@ -115,6 +176,10 @@
         public WinTrustDataUIChoice UIChoice;
         public WinTrustDataRevocationChecks RevocationChecks;
         public WinTrustDataChoice UnionChoice;
+        /// <summary>
+        /// The union pointer: a WinTrustFileInfo when UnionChoice is File, a WinTrustCatalogInfo
+        /// when it is Catalog. The memory must stay allocated until the Close call.
+        /// </summary>
         public IntPtr FileInfoPtr;
         public WinTrustDataStateAction StateAction;
         /// <summary>
